Focal law delays come from a curve fitted to a limited set of points, yet any element can be asked for. An element beyond the fitted points gets whatever the fourth-degree curve does out there, which can be far from any fitted delay. In delays zeroed on the smallest value, one such element can shift all the others.

Callers should be able to ask, for a single element's delay and for delays zeroed on the smallest, that elements outside the fitted span take the delay at its nearest end. Anyone who does not ask must get today's results.

The per-element query turns an element index into a position and passes that position straight to the fitted curve. Nothing checks whether the position lies among the points that shaped the curve. Both places that fit a curve hand a list of points to the fitter and keep nothing about how far those points reach, so the queries have nothing to check against even if they wanted to.

This matters because the curve is a polynomial of degree 4. Between its points it follows the data; past the last one its higher powers take over and it can bend away quickly. The beamset code fits a curve from paths found for a list of candidates, and elsewhere reads focus and parallel delays for every active transmitting element. The crossings of those paths probably do not always span the whole set of elements, so a query past the end is a realistic case.

The zeroed query makes it worse, since it subtracts the smallest delay from all of them. Take a pitch of 0.5 and a fit over elements 2 to 10, so positions 1 to 5, with delays lying on 1 - (x - 3)² / 4. That is 0 at both ends and 1 at element 6, and a degree-4 fit should reproduce it up to rounding. Element 16 sits at position 8, where the curve gives -5.25. Asking for elements 2, 6 and 16 today therefore yields 5.25, 6.25 and 0: the one element without data becomes the reference and pushes the good ones up by 5.25.

I want the caller to be able to say that positions outside the span are read at its nearest end. In the example, element 16 is then read at position 5 and gets 0, so the three zeroed delays are 0, 1 and 0. Holding the end value is a modest guess, but it is bounded by what the curve says where there is data. Extending the curve in a straight line from its end slope would be another option, but it still grows with distance and leans on the slope at the very edge, where a fit is least certain. Refusing such elements would force every caller to deal with gaps in the result.

It has to be a choice and not the new default, because existing callers use these delays as they come and their numbers must not move. So the one-argument queries stay and pass false to variants that take the extra flag; with false, the position goes to the curve untouched, as now. The interface the class implements can stay as it is. The flag is a bool, so it does not collide with the existing zeroed query whose second argument is a double element position. That query measures against a reference the caller picks, so a stray element cannot move the others there, and I leave it alone.

The span must come from the points that are really fitted. In the builder that takes indices and times, positions and delays are paired by order and surplus entries fall away, so taking the span from the indices alone could claim coverage that does not exist. I route both fits through one small method that receives the final list, records the lowest and highest X, and then creates the fitter. Using minimum and maximum instead of the first and last point also means the order does not matter, which suits path crossings that may arrive in any order.

One constructor receives a ready fitter, and there I do not know what range it covers. The limits start as negative and positive infinity, so holding has no effect on such a curve and the answer equals the plain one. That seems more honest than guessing a range.

A test should pin the example above with and without the flag, including that element 6 has the same raw delay both ways. It should also cover an element below the span, indices given out of order, fewer times than indices, and a curve passed in ready-made.

@@ -5,7 +5,8 @@
  * other intersects a segment of each path with the probe base line and fits signed distance along
  * that line against how far each path's travel time falls below the longest. Queries turn an
  * element index into a position by multiplying it by the element pitch, then evaluate the fitted
- * curve there.
+ * curve there. On request, positions outside the fitted points are read at the nearest end of
+ * the fitted span instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// </summary>
 		double transducerOffsetDistance = 0;
 
+		// Lowest and highest position among the fitted points. They stay infinite for a curve that
+		// is handed in ready-made, because its span is not known here.
+		private double _fitStart = double.NegativeInfinity;
+		private double _fitEnd = double.PositiveInfinity;
+
 
 		public FocalLawDelays(PATransducer transducer, PolynomialFitter fitter)
 		{
@@ -51,7 +57,7 @@
 			// Zip pairs positions and delays by order; if one sequence is longer, its extra
 			// entries are dropped.
 			var thepoints = thepos.Zip(thedelays, (x, y) => new PointD(x, y));
-			_fitter = new PolynomialFitter(thepoints.ToList(), Degree);
+			FitCurve(thepoints.ToList());
 		}
 
 		private FocalLawDelays(IEnumerable<BeamNodePath> pathTimes, BeamNodePath nodePath, PABeamset beamset)
@@ -104,13 +110,29 @@
 
 		public double GetDelay_us(int elementIndex)
 		{
-			var val = GetDelayByPosition_us(CalcPosition(elementIndex));
-			return val;
+			return GetDelay_us(elementIndex, false);
+		}
+
+		/// <summary>
+		/// With holdOutsideFit set, an element beyond the fitted points gets the delay at the
+		/// nearest end of the fitted span; otherwise the curve is extrapolated.
+		/// </summary>
+		public double GetDelay_us(int elementIndex, bool holdOutsideFit)
+		{
+			var position = CalcPosition(elementIndex);
+			if (holdOutsideFit)
+				position = Math.Min(Math.Max(position, _fitStart), _fitEnd);
+			return GetDelayByPosition_us(position);
 		}
 
 		public Dictionary<int, double> GetZeroedDelays_us(IEnumerable<int> elementIndices)
 		{
-			var res = elementIndices.ToDictionary(i => i, i => GetDelay_us(i));
+			return GetZeroedDelays_us(elementIndices, false);
+		}
+
+		public Dictionary<int, double> GetZeroedDelays_us(IEnumerable<int> elementIndices, bool holdOutsideFit)
+		{
+			var res = elementIndices.ToDictionary(i => i, i => GetDelay_us(i, holdOutsideFit));
 			// Each delay is made relative to the smallest, so the earliest-firing element gets 0;
 			// Min throws if no indices are given.
 			var minval = res.Values.Min();
@@ -155,9 +177,17 @@
 			// delay 0; for example, times 10, 12 and 11 give 2, 0 and 1.
 			var def = ar.Select(p => new PointD(p.X, Math.Abs(p.Y - maxTravelTime)));
 			//now make a model out of this set
-			_fitter = new PolynomialFitter(def.ToList(), Degree);
+			FitCurve(def.ToList());
 
 			var res = _fitter.CalcPoint(0);
 		}
+
+		void FitCurve(List<PointD> points)
+		{
+			// The points may come in any order, so the span is searched for, not read off the ends.
+			_fitStart = points.Min(p => p.X);
+			_fitEnd = points.Max(p => p.X);
+			_fitter = new PolynomialFitter(points, Degree);
+		}
 	}
 }
